The signal indicator misreports a poor connection. Every new ping starts it again from zero elapsed time, so on a dead or slow network it flips to good for the first second and a half of each attempt. Each reply is also judged alone, so a single slow one changes the icon. Waiting on a ping should never make the signal look better than the last result. Successful replies should be judged on the average of recent ones, five by default and adjustable in the inspector. A failed or timed-out ping should still show bad at once, and stay bad until a reply arrives.

While a call is pending, the indicator is driven by `DisplaySignal(timeElapsed)`, where `timeElapsed` is the number of milliseconds since `startTime`. That number says something useful only once it is large. Just after a ping is sent it is close to zero, and the bands in `DisplaySignal` read anything under 1500 as good. The player is therefore shown a good connection because a request has just gone out, not because anything came back.

The effect is worst when the network is down. A ping that reaches `timeoutLength` shows `DisplaySignal(5000)`, which is bad, and another `MakeCall` starts. As soon as that next call is pending, the elapsed time is small again and the icon goes back to good, then medium at 1500, then bad at 5000. With the default timeout of 10000, a connection that never answers still spends part of every attempt looking healthy. An error reply has the same problem: it shows bad, and the following ping wipes that out.

The second weakness is in how a finished call is judged. A reply without an error passes its own round trip straight to `DisplaySignal`, with no memory of earlier ones. If four replies take 200 ms and the fifth takes 2000 ms, the icon turns medium on that one reply, and turns good again on the next quick one. For a small status icon I want the recent trend, not the latest sample.

Both problems come from having no settled result to compare against, so I keep one. `settledTime` holds the time the indicator last settled on, and the pending branch shows `Mathf.Max(timeElapsed, settledTime)`. Waiting can then only push the icon towards bad. It starts at 0, so before the first result the live elapsed time decides alone, exactly as it does now. I considered dropping the live update and showing only finished results, but then a stalled call would look fine until the full timeout, and that early warning is worth keeping.

For successful replies I keep the last few round trips in a queue and settle on their mean. In the example above, four replies of 200 and one of 2000 average 560, so the icon settles on good where it now settles on medium. While that slow ping is pending it still shows medium from 1500 ms onwards, which is honest, because at that moment the reply really is late. The cost is that recovery is gradual: after five replies of 2000, one of 200 gives an average of 1640, still medium, and the icon turns good only as more quick replies push the old ones out.

Failures must not go through that average. If an error were stored as 5000 beside four replies of 200, the mean would be 1160 and the icon would say good just after a ping failed. So a failure or timeout clears the queue and sets `settledTime` to 5000, the start of the bad band. The icon goes bad at once, as it does today, but now stays bad through the next pending call. Clearing also means that the first reply after an outage is judged by itself: 200 ms shows good immediately, with no drag from before the outage.

A slow but successful reply does change meaning, and I accept that deliberately. One that takes 6000 ms and returns without an error shows bad today. After four replies of 200 the mean is 1360, so it settles on good. As the first sample it averages to 6000 and is still bad. A server that is consistently that slow pulls the mean into the bad band within a few pings, so a lasting problem still shows.

`DisplaySignal` itself keeps its signature and bands. `GameState` calls it with 100000 to force the bad icon, and that still works straight away. Because the method only sets the sprite and records nothing, a forced value never enters the average, and the next pending frame replaces it, just as now. The queue length is a public field, so it can be tuned beside `timeoutLength`. It could be set to zero or less there, so I treat anything below 1 as 1, which judges each reply on its own. Trimming in a loop copes with the value being lowered while the game runs.

A test should pin down that after a timeout the next ping shows bad from its first pending frame, where today it shows good. It should also check that an error reply after several quick ones shows bad, that one 200 ms reply after a failure shows good, and that 200, 200, 200, 200 and 2000 settle on good. One more case should cover the start: with no results yet, a pending ping at 1600 ms shows medium.

@@ -1,9 +1,10 @@
 /*
  * Pings the game server repeatedly and shows the round-trip time as a good, medium or bad signal
  * sprite. MakeCall waits waitForSeconds, then posts a JSON ping. While the call is pending, Update
- * sets the indicator from the live elapsed time. When the call completes, or after timeoutLength
- * milliseconds, it shows the final result and schedules the next ping, so one call is pending at a
- * time.
+ * keeps the last settled signal and only worsens it once the live elapsed time is longer. When the
+ * call completes, the signal settles on the average of the last sampleCount round trips. A call that
+ * fails, or is still pending after timeoutLength milliseconds, settles on bad and clears those round
+ * trips. Either way the next ping is then scheduled, so one call is pending at a time.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
 	public SpriteRenderer netSigIndi;
 	public Sprite goodSig, medSig, badSig;
 	public int timeoutLength = 10000;
+	// How many successful round trips are averaged; values below 1 count as 1.
+	public int sampleCount = 5;
+	// Stands for a ping that failed or timed out; it falls in the bad band.
+	private const float failedTime = 5000f;
+	private readonly Queue<float> recentTimes = new Queue<float>();
+	private float settledTime = 0f;
 	private bool isCalling = false;
 	private WWW serviceCall = null;
 	private Stopwatch timer = null;
@@ -33,17 +40,18 @@
 	{
 		if (isCalling) {
 			long timeElapsed = (long)(DateTime.Now - startTime).TotalMilliseconds;
-			DisplaySignal(timeElapsed);
+			// A pending call may worsen the settled signal but never improve it, since a short
+			// elapsed time only means that the ping has just been sent.
+			DisplaySignal(Mathf.Max(timeElapsed, settledTime));
 
 			if (serviceCall.isDone && timeElapsed < timeoutLength) {
 				isCalling = false;
 				ShowSig();
 			}
-			// A call still running at timeout counts as bad, since 5000 falls in the bad band, and
-			// a fresh ping replaces it.
+			// A call still running at timeout counts as failed, and a fresh ping replaces it.
 			if(timeElapsed >= timeoutLength){
 				isCalling = false;
-				DisplaySignal(5000);
+				SettleFailure();
 				StartCoroutine (MakeCall ());
 			}
 		}
@@ -68,11 +76,33 @@
 		timer.Stop ();
 		float timeElapsed = (float) timer.ElapsedMilliseconds;
 		if (serviceCall.error == null) {
-			DisplaySignal(timeElapsed);
+			SettleSuccess(timeElapsed);
 		} else {
-			DisplaySignal(5000);
+			SettleFailure();
 		}
 		StartCoroutine (MakeCall ());
+	}
+	void SettleSuccess(float roundTrip)
+	{
+		recentTimes.Enqueue (roundTrip);
+		// A loop, because sampleCount may have been lowered in the inspector since the last ping.
+		while (recentTimes.Count > Mathf.Max (1, sampleCount)) {
+			recentTimes.Dequeue ();
+		}
+		float total = 0f;
+		foreach (float time in recentTimes) {
+			total += time;
+		}
+		settledTime = total / recentTimes.Count;
+		DisplaySignal(settledTime);
+	}
+	void SettleFailure()
+	{
+		// Failures stay out of the average, where earlier quick replies would hide them. Starting
+		// afresh also lets the first reply after an outage count by itself.
+		recentTimes.Clear ();
+		settledTime = failedTime;
+		DisplaySignal(settledTime);
 	}
 	public void DisplaySignal(float timeElapsed)
 	{
